The floating menu for the selected canvas is kept on screen using raw screen pixels, while its position is in canvas units. Those agree only at a UI scale of one: on a scaled-up interface the menu can leave the screen, and on a scaled-down one it is held in a small band around the middle. In a window too small for the margins it jumps between two spots. Keep the menu inside the margins at any UI scale, steady in tiny windows, and let the four margins be tuned in the Inspector. Unscaled placement should stay as today, within half a pixel.

The placement in Update takes FollowPoint.anchoredPosition, adds Offset, shifts the result by half of Screen.width and Screen.height, clamps it, and shifts it back before assigning rect.anchoredPosition. The shift is meant to turn an anchored position into a screen coordinate. That only works if one anchored unit equals one pixel, because anchored positions are in canvas units and Screen.width is in pixels. The two are the same thing only when the canvas has a scale factor of one.

With a scale factor of one the present lines behave well. On a 1920x1080 screen, a follow point at (-1000, 0) with the default Offset becomes (-980, -20), and the clamp brings it to (-710, -20). The horizontal range there works out to -710 through 600, and the vertical range to -495 through 420. I want to keep exactly that result, so these numbers are my baseline.

On a 3840x2160 screen with a canvas scale of two, the canvas is again 1920 units wide, so its right edge is 960 units from the middle. The present clamp works with a middle of 1920 and an upper limit of 3480, which allows anchored x values up to 1560. A follow point at (1500, 0) gives a target of (1520, -20), which passes through untouched and puts the menu 560 units past the edge. Measured in canvas units, the limit is 600 and the menu lands at (600, -20), just as it would on the unscaled screen.

Scaling down fails the other way. In a 960x540 window with a scale of one half, the canvas is still 1920 units wide, but the present limits come out as -230 and 120. A follow point at (400, 0) asks for x = 420 and gets 120, so the menu sits far from what it should follow although there is plenty of room. With the visible size expressed in canvas units the range is -710 through 600 again, and 420 is accepted as it stands.

The cause is therefore the unit of the screen size, and dividing that size by the canvas scale factor is the direct cure. I considered taking the size of the menu's parent rectangle instead, since that is already in canvas units. It is riskier: the parent may be a small container rather than something that fills the screen, and then even the unscaled layout would change. Dividing Screen.width and Screen.height by the scale keeps the screen as the reference, and at a scale of one the division does nothing.

Converting everything to pixels would be the other obvious route: multiply the target by the scale, clamp, then divide again. That would hold the margins at a fixed number of pixels. The margins are uneven, 250 on the left against 360 on the right, so they probably leave room for other interface parts and for the menu itself, and those grow with the scale. Treating the margins as canvas units keeps them in proportion, and it also makes the round trip through a middle offset unnecessary.

There is a second weakness in the same clamp. When the window is narrower than 610 units, the lower limit exceeds the upper one, and Mathf.Clamp checks the lower limit first. At 400 pixels wide and a scale of one, the limits are 250 and 40. A target of 40 units from the middle becomes 240, falls below 250 and ends at an anchored 50. A target of 60 becomes 260, exceeds 40 and ends at -160. A small pan of the view then throws the menu across 210 units.

For that case I choose the point halfway between the two crossed limits. In the 400-pixel example both targets give -55, so the menu stays still. It also joins up smoothly with the ordinary case, because at exactly 610 units the two limits meet and their midpoint is that same value. The vertical axis has the same problem below 165 units, the sum of 45 and 120, and it goes through the same rule.

The four margins are bare numbers inside Update today, so anyone adapting the layout has to change code. Since I am giving them a definite unit anyway, they become serialized fields next to Offset, with the present numbers as initial values. Scenes and prefabs saved without these fields keep the initial values when Unity loads them, so existing setups need no attention. The names say which edge each one belongs to, and the tooltips state the unit.

The scale has to be read every frame, because a canvas scaler may change it when the window is resized. The canvas itself can be remembered once found. I look it up on first need rather than in Awake, because a menu that is instantiated first and parented afterwards has no canvas above it at that moment. I take the root canvas so that a nested one does not matter. Without any canvas, or with a scale of zero such as a collapsed window might produce, the scale counts as one, which avoids dividing by zero.

One tiny difference remains at a scale of one. Screen.width / 2 is an integer division today, so on a 1921-pixel screen the limits are -710 and 601, while an exact half gives -710.5 and 600.5. The new limits are the truly symmetric ones, and half a pixel only shows when the menu is pressed against a margin. VisionSelecter checks MouseHover on this class, and nothing about placement alters that member or how it is called.

A play mode test should pin the cases above with a root canvas whose scale factor is set directly: the baseline at a scale of one, then two and one half, with screen size taken into account when computing the expected limits. It should also cover a position that needs no clamping, both axes with crossed limits where two different targets must give the same coordinate, and a menu that gains its canvas only after Awake. Changing one margin and seeing only its own edge move would guard against mixed-up sides.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating menu for the selected canvas, with a lock toggle and a focus button. Each
- * frame, Update moves the menu to follow FollowPoint within screen margins, mirrors the canvas's
+ * frame, Update moves the menu to follow FollowPoint within margins of the visible area, all
+ * measured in canvas units so that the UI scale does not matter. It also mirrors the canvas's
  * lock state into the toggle, and shows the menu only while a MonoVisionCanvas is selected. The
  * last instance to run Awake is stored in a static field that backs MouseHover.
  */
@@ -16,12 +17,25 @@
     public static bool Shown;
     private static VisionSelectionOutlineMenu single;
     RectTransform rect;
+    // Found on first use by GetCanvasScale; null while no canvas is above the menu.
+    Canvas rootCanvas;
     [SerializeField]
     RectTransform FollowPoint;
 
     #region Offset
         [SerializeField]
             Vector2 Offset=new Vector2(20,-20);
+    #endregion
+
+    #region Margins
+        [SerializeField, Tooltip("Canvas units kept free at the left edge of the screen.")]
+            float LeftMargin=250;
+        [SerializeField, Tooltip("Canvas units kept free at the right edge of the screen.")]
+            float RightMargin=360;
+        [SerializeField, Tooltip("Canvas units kept free at the bottom edge of the screen.")]
+            float BottomMargin=45;
+        [SerializeField, Tooltip("Canvas units kept free at the top edge of the screen.")]
+            float TopMargin=120;
     #endregion
 
     #region Functional Components
@@ -65,17 +79,7 @@
     {
         if (FollowPoint)
         {
-            // The anchored position is moved to screen coordinates by adding half the screen,
-            // clamped, then moved back. On a 1920x1080 screen, (-1000, 0) plus the offset gives
-            // (-980, -20), then (-20, 520), then x is clamped to 250 and the result is (-710,
-            // -20).
-            var target = FollowPoint.anchoredPosition + Offset;
-            var middle = new Vector2(Screen.width / 2, Screen.height / 2);
-            target += middle;
-            target.x = Mathf.Clamp(target.x, 250, Screen.width - 360);
-            target.y = Mathf.Clamp(target.y, 45, Screen.height - 120);
-            target -= middle;
-            rect.anchoredPosition = target;
+            rect.anchoredPosition = KeepInVisibleArea(FollowPoint.anchoredPosition + Offset);
             
         }
 
@@ -93,6 +97,19 @@
         // take clicks.
         this.MenuGroup.interactable = this.MenuGroup.blocksRaycasts=Shown;
     }
+    /// <summary>
+    /// Moves a position, in canvas units from the middle of the screen, inside the margins.
+    /// </summary>
+    private Vector2 KeepInVisibleArea(Vector2 position)
+    {
+        // With the default margins, a 1920x1080 screen at scale 1 and a 3840x2160 screen at scale 2
+        // both allow x from -710 to 600 and y from -495 to 420, so (-980, -20) becomes (-710, -20).
+        var half = GetVisibleSize() / 2;
+        position.x = ClampOrCenter(position.x, LeftMargin - half.x, half.x - RightMargin);
+        position.y = ClampOrCenter(position.y, BottomMargin - half.y, half.y - TopMargin);
+        return position;
+    }
+
     private void OnDestroy()
     {
         single = null;
@@ -117,6 +134,40 @@
         LockToggle.onValueChanged.AddListener(LockCanvasStateChange);
     }
 
+    /// <summary>
+    /// The screen size in canvas units, the unit of anchored positions.
+    /// </summary>
+    private Vector2 GetVisibleSize()
+    {
+        return new Vector2(Screen.width, Screen.height) / GetCanvasScale();
+    }
+
+    /// <summary>
+    /// Pixels per canvas unit; 1 when there is no canvas or its scale is not usable.
+    /// </summary>
+    private float GetCanvasScale()
+    {
+        if (!rootCanvas)
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            if (!canvas)
+                return 1;
+            rootCanvas = canvas.rootCanvas;
+        }
+        // Read on every call, because resizing the window can change the scale.
+        var scale = rootCanvas.scaleFactor;
+        return scale > 0 ? scale : 1;
+    }
+
+    private static float ClampOrCenter(float value, float min, float max)
+    {
+        // The limits cross when the window is too small for both margins. The point halfway between
+        // them keeps the menu still, where Mathf.Clamp would jump from one limit to the other.
+        if (min > max)
+            return (min + max) / 2;
+        return Mathf.Clamp(value, min, max);
+    }
+
     private void LockCanvasStateChange(bool arg0)
     {
         VisionApp.Selecter.UpdateSelect(null);
